The calibration screen says voltages must be within 0 to 40 V, but it does not hold to that. The up arrow on a voltage box steps 40.00 to 40.01, which Next then refuses. A negative voltage pasted into a box passes Next and is saved. When only the second voltage is out of range, the focus still goes to the first box. Voltages should stay within 0–40 V, and the box that is wrong should get the focus.

The range check in nextoff_Click is a single test, `d > 40 || d1 > 40`. It shows "outside the operating range of 0 to 40V" and always focuses textbox_min_volt. Its comment says only the upper limit is tested because the spin buttons keep voltages at or above 0. That covers the arrows but not text that reaches the box another way. The keystroke filter rejects '-' in a volt box, but a paste through the context menu probably skips KeyPress. textbox_changed only rejects a '-' that is not the first character. So "-2.50" in a volt box parses, passes, and is written to globalvars by saveglobs.

The arrow handlers have the opposite gap. minvolt_Click and maxvolt_Click step only while the parsed value is at most 40, then clamp the result below at 0, but nothing clamps it above. From "40.00" an up click gives 40.01, shown as "40.01". That is a value the same screen refuses on Next. Only a second click, which takes the `dVal > 40` branch, brings it back to "40.00".

I want to keep the existing branch structure and messages, so I am not rewriting validation. In nextoff_Click I split the combined check into one range test per box, each checking both `< 0` and `> 40`. Each shows the same message and focuses the box it tested, so the d == d1 test still follows. In the two voltage arrow handlers I add a ceiling of 40 right after the existing floor of 0. Then a step can never leave the range, and rounding such as 39.99 + 0.01 landing just above 40 still formats as "40.00". I leave the digit arrow handlers alone: display values are not voltages and have their own -39.99 floor. That means the "like mindigit_Click" summary on minvolt_Click needs updating to mention the ceiling. The summary on maxvolt_Click only refers back to minvolt_Click, so it stays correct.

Two examples. With min volt at "40.00", an up click shows "40.01" today and "40.00" afterwards. With min "1.00" and max "45.00", Next today reports the range error and focuses the min box. Afterwards it reports the same message but focuses the max box. With max "-2.50" pasted in, Next today saves it. Afterwards it stops with the range message on the max box. Values inside the range, and the equal-voltage and decimal-place checks, behave as before.

A test should cover: an up click at 40.00 and at 39.99 on both voltage boxes giving "40.00"; a down click at 0.00 still giving "0.00"; a negative or over-40 value in each box alone being refused, with focus on that box; and 0.00 against 40.00 still passing.

@@ -230,13 +230,21 @@
             double d = Convert.ToDouble(sVal.Replace(".",_sGlobalSeparator));
             double d1 = Convert.ToDouble(sVal1.Replace(".",_sGlobalSeparator));
 
-            // Only the upper 40 V limit is tested here; the spin buttons keep voltages at or above
-            // 0.
-            if (d > 40 || d1 > 40)
+            // Both ends of the 0 to 40 V range are tested for each box, because pasted text does
+            // not pass through the keystroke filter or the spin buttons; the box that is out of
+            // range gets the focus.
+            if (d < 0 || d > 40)
             {
                 MessageBox.Show("One or move voltage(s) are outside the operating range of 0 to 40V", "Invalid Voltage",
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textbox_min_volt.Focus();
+                return;
+            }
+            else if (d1 < 0 || d1 > 40)
+            {
+                MessageBox.Show("One or move voltage(s) are outside the operating range of 0 to 40V", "Invalid Voltage",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textbox_max_volt.Focus();
                 return;
             }
             else if (d == d1)
@@ -554,7 +562,8 @@
                 textbox_min_digit.Text = "40.00";
         }
         /// <summary>
-        /// Like mindigit_Click but for the first voltage, with a floor of 0 instead of -39.99.
+        /// Like mindigit_Click but for the first voltage, with a floor of 0 instead of -39.99 and
+        /// a ceiling of 40 applied after the step.
         /// </summary>
         private void minvolt_Click(object sender, EventArgs e)
         {
@@ -578,6 +587,8 @@
                     dVal -= .01;
 
                 if (dVal < 0) dVal = 0;
+                // A step up from 40.00 would otherwise show 40.01, which Next refuses.
+                if (dVal > 40) dVal = 40;
                 textbox_min_volt.Text = dVal.ToString("#0.00").Replace(_sGlobalSeparator, ".");
             }
             else
@@ -638,6 +649,7 @@
                     dVal -= .01;
 
                 if (dVal < 0) dVal = 0;
+                if (dVal > 40) dVal = 40;
                 textbox_max_volt.Text = dVal.ToString("#0.00").Replace(_sGlobalSeparator, ".");
             }
             else
